Device names built by the older naming scheme come out garbled when the hardware type is recognised but its subtype is not: on newer firmware the placeholder subtype name is cut up as if it were a model, giving text such as "Unk nown". Such a device should be named after its hardware type instead. The two naming schemes also disagree on versions. The older one prints the "xxxxx" filler literally and glues a lone second version part onto the model number. Both should write versions as the newer scheme does. All other names must stay unchanged.

The older naming path takes the enum member name of the subtype, splits it on underscores, and treats the first part as a model and the other two as a version. It does this when the firmware number is at least 1288 and the split gives exactly three parts. That count is the only test of whether the name really describes a subtype.

The weak spot is Unknown__. HardwareSubType reports that value for any major and minor combination that is not defined. Splitting "Unknown__" on underscores gives "Unknown" and two empty strings, which is three parts, so the placeholder passes the test and is cut up like a genuine model. Basic and NotSet__ are exempted from the cutting, but Unknown__ is not.

What comes out depends on the hardware type, because each branch counts characters differently. Take a REM80MF whose minor byte is not defined, on firmware 1288. The MF branch takes three characters, then the text from position 3 with a length of 7 minus 5, so the model becomes "Unk no". An IO22 in the same state gives "Un known", a type accepted by IsWgdOrAbaV24 gives "Unk n", and anything else gives "Unk nown". The hardware type itself is known in these cases, yet it disappears from the model text.

The right answer already sits next to the fault. When the three-part test fails, the model is simply the HardwareType name. I want an undefined subtype to take that same route, so the REM80MF above gets the model "REM80MF" with no version. That is also what firmware between 582 and 1287 already produces for it, so the name no longer gets worse merely because the firmware is newer.

I could add Unknown__ to the Basic and NotSet__ exemption instead, but that would leave the model as plain "Unknown" and still discard a hardware type we do know. Padding or guarding the Substring calls would not help either: they succeed, they just slice the wrong word. The decision belongs before the slicing starts, in one condition that covers the firmware, the subtype value and the part count together.

The second problem is the version text. The newer scheme, in GetDeviceName, treats "xxxxx" in the last part as no value and leaves it out. The older scheme only checks for an empty string, so a subtype name ending in xxxxx would print the filler. With parts REM80MF, 1 and xxxxx, the older path yields "REM 80" followed by " 1.xxxxx"; the newer rule would yield " 1". I do not know whether any older hardware has such a member in the enum, and that is worth checking, but two readings of one naming convention are wrong either way.

They also differ when only the second version part is present. The newer scheme writes a space, then a dot and the part. The older one writes the dot directly, so a model of "REM 80" with a second part of 2 reads "REM 80.2", as though 80.2 were the model number. Using the newer form gives "REM 80 .2", which is still unusual but keeps the model and the version apart.

So I want one version formatter that both schemes call. It returns the leading space together with the version, or an empty string when there is nothing to print. For the newer scheme this has to be an exact restatement of the nested conditional. Parts REM77MF, 1 and 2 still give "NREM 77 1.2", a last part of xxxxx still gives "NREM 77 1", and two empty parts still give "NREM 77". A missing first part keeps its space before the dot.

The model cutting has four branches that differ only in two numbers: how many leading letters to take and how many trailing characters to drop. IO22 takes two and drops none, the listed MF types take three and drop two, the V24 types take three and drop three, and the rest take three and drop none. Expressing them through one small split keeps the arithmetic in a single place. I keep the order of the tests as it is, so no type can change category.

A normal name shows that this holds. For a REM80MF with the parts REM80MF, 2 and 1, the present code takes "REM", then two characters from position 3, and appends " 2.1", giving "REM 80 2.1". The restated split computes 7 minus 3 minus 2, which is the same two characters, and the formatter gives the same " 2.1". A first part of WGD46V24 under the V24 rule still becomes "WGD 46".

There is an oddity in the firmware test as well. It accepts 1288 and up, or exactly 2, but it sits inside the branch for 582 and up, so the value 2 can never reach it. The comment beside it says otherwise. I could move the test outward so that firmware 2 does use subtype names, but that would rename those devices for a reason nobody has stated. Leaving out the unreachable alternative gives the same results and lets the comment be true.

The number 1288 deserves a name next to the other firmware constants, which follow the major times 256 plus minor rule; 5 times 256 plus 8 is 1288. A new public constant there changes nothing for existing callers, and the new helper methods can stay private. GetDeviceName and GetOldDeviceName keep their signatures. Anything that stores or matches the garbled names as text would notice the difference, which is unlikely but probably worth a quick search.

Tests should pin the three intended differences first. An undefined minor byte on firmware 1288 should give the hardware type name as the model for an MF type, for IO22, for a V24 type and for an ordinary type. A last part of xxxxx should vanish, and a lone second part should be preceded by a space. The last two depend on suitable enum members existing; if none do, they have to be checked on the formatter itself.

The rest of the tests guard what must not move. One defined subtype from each of the four cutting rules should keep its current name, and so should Basic and NotSet__. Firmware 1287 and 1288 with the same defined subtype mark the boundary, with the type name on the lower side and the subtype name on the upper. For REM77 and REM82MF, a full version, a filler second part and a name without any version are enough to show that the shared formatter matches the old conditional.

@@ -5,8 +5,9 @@
  * from fixed indexes into those arrays. GetDeviceName takes both objects: for REM77 and REM82MF
  * hardware it builds the name from the underscore-separated parts of the HardwareSubType enum name
  * plus the available readers. For all other hardware, GetOldDeviceName chooses a format by
- * firmware version. IdReadEventArgs carries one identifier read from a device, stamped with the
- * UTC time of its creation.
+ * firmware version and uses the HardwareType name when the subtype is not defined. Both schemes
+ * write the version through FormatVersion. IdReadEventArgs carries one identifier read from a
+ * device, stamped with the UTC time of its creation.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,11 @@
 {
     public class DeviceInformation
     {
+        /// <summary>
+        /// Filler used as the last part of a subtype name; it is never printed in a device name.
+        /// </summary>
+        private const string VersionFiller = "xxxxx";
+
         /// <summary>
         /// Takes the high byte of the subtype code as the hardware type. For example, subtype
         /// 0x4B12 yields type byte 0x4B, which is returned as a HardwareType only if that value is
@@ -63,6 +69,27 @@
         }
 
         /// <summary>
+        /// Splits the enum member name on underscores. A usable subtype name has three parts: the
+        /// model and two version parts, either of which may be empty.
+        /// </summary>
+        private static string[] SplitSubTypeName(HardwareSubType hardwareSubType)
+        {
+            return hardwareSubType.ToString().Split('_');
+        }
+
+        /// <summary>
+        /// Writes the version with its leading space: " 1.2" for both parts, " 1" when the second
+        /// is empty or the filler, and nothing when the first is empty as well. A second part on
+        /// its own gives " .2", so that it cannot be read as part of the model number.
+        /// </summary>
+        private static string FormatVersion(string major, string minor)
+        {
+            if (minor != string.Empty && minor != DeviceInformation.VersionFiller)
+                return " " + major + "." + minor;
+            return major != string.Empty ? " " + major : string.Empty;
+        }
+
+        /// <summary>
         /// Builds the display name; firmwareData is read only when the hardware type is neither
         /// REM77 nor REM82MF. Any exception is rethrown unchanged by the catch, including the
         /// ArgumentException for a badly formed subtype name and any Substring range error.
@@ -78,7 +105,7 @@
                     string deviceName = string.Empty;
                     // Splits the enum member name on underscores. A name such as REM77MF_1_2 gives
                     // the parts REM77MF, 1 and 2; a name without exactly three parts throws below.
-                    string[] parts = factoryData.HardwareSubType.ToString().Split("_".ToCharArray());
+                    string[] parts = DeviceInformation.SplitSubTypeName(factoryData.HardwareSubType);
                     // Checked before the part count, so the MX door subtypes get their fixed names
                     // whatever their enum names look like.
                     if (DeviceInformation.IsNotGenericName(factoryData.HardwareSubType))
@@ -100,12 +127,9 @@
                     // The prefix is N plus the first three model characters, so REM gives NREM;
                     // Unknown__ gets "???" instead.
                     string prefix = factoryData.HardwareSubType != HardwareSubType.Unknown__ ? "N" + model.Substring(0, 3) : "???";
-                    // An empty parts[2], or the text "xxxxx", drops the second version part; if
-                    // parts[1] is also empty, the version is dropped entirely. So REM77MF_1_2
-                    // gives "NREM 77 1.2", REM77MF_1_xxxxx gives "NREM 77 1" and REM77MF__ gives
-                    // "NREM 77". With only parts[1] empty, the name ends in a space, ".", then
-                    // parts[2].
-                    deviceName = string.IsNullOrEmpty(parts[1]) && (string.IsNullOrEmpty(parts[2]) || parts[2] == "xxxxx") ? prefix + " " + number.ToString("00") : (string.IsNullOrEmpty(parts[2]) || parts[2] == "xxxxx" ? prefix + " " + number.ToString("00") + " " + parts[1] : prefix + " " + number.ToString("00") + " " + parts[1] + "." + parts[2]);
+                    // REM77MF_1_2 gives "NREM 77 1.2", REM77MF_1_xxxxx gives "NREM 77 1" and
+                    // REM77MF__ gives "NREM 77".
+                    deviceName = prefix + " " + number.ToString("00") + DeviceInformation.FormatVersion(parts[1], parts[2]);
                     // Reader availability comes from the subtype code, with 0 as the second
                     // argument. The suffix depends only on which of the two results is true.
                     bool has125kHz = RALLARIO.SDK.ApsCommon.FactoryDataHelper.Reader125kHzAvailable((int)factoryData.HardwareSubType, 0);
@@ -129,7 +153,7 @@
         /// <summary>
         /// Naming for every hardware type other than REM77 and REM82MF. Firmware below 582
         /// (FW_VERSION_2_70) uses only the HardwareType name. From 582 the subtype name parts are
-        /// parsed when the firmware version allows it and the name has three parts; otherwise the
+        /// used when UsesSubTypeName allows it; otherwise, and so for every undefined subtype, the
         /// HardwareType name is used. A hardware-dependent suffix follows in the 582-and-up branch.
         /// </summary>
         private static string GetOldDeviceName(FactoryData factoryData, FirmwareData firmwareData)
@@ -137,57 +161,13 @@
             string deviceName = string.Empty;
             if (firmwareData.FirmwareVersion >= 582U)
             {
-                string model = string.Empty;
+                string model;
                 string version = string.Empty;
-                string modelNumber = string.Empty;
-                string[] parts = factoryData.HardwareSubType.ToString().Split("_".ToCharArray());
-                // Under FirmwareVersion's major*256+minor rule, 1288 is major 5 minor 8 and 2 is
-                // major 0 minor 2; either lets the subtype name parts be used.
-                if ((firmwareData.FirmwareVersion >= 1288U || firmwareData.FirmwareVersion == 2U) && parts.Length == 3)
-                {
-                    // Basic and NotSet__ keep parts[0] unchanged, with no space inserted.
-                    if (factoryData.HardwareSubType == HardwareSubType.Basic || factoryData.HardwareSubType == HardwareSubType.NotSet__)
-                    {
-                        model = parts[0];
-                    }
-                    else
-                    {
-                        // IO22 splits after two characters, so a part IO22 gives "IO 22".
-                        if (factoryData.HardwareType == HardwareType.IO22)
-                        {
-                            modelNumber = parts[0].Substring(2, parts[0].Length - 2);
-                            model = parts[0].Substring(0, 2) + " " + modelNumber;
-                        }
-                        else if (factoryData.HardwareType == HardwareType.REM66MF || factoryData.HardwareType == HardwareType.REM67MF || (factoryData.HardwareType == HardwareType.REM80MF || factoryData.HardwareType == HardwareType.REM82MF) || factoryData.HardwareType == HardwareType.REM58MF)
-                        {
-                            // MF hardware drops the first three and the last two characters to get
-                            // the number, so REM80MF gives "REM 80". parts[0] needs at least five
-                            // characters.
-                            modelNumber = parts[0].Substring(3, parts[0].Length - 5);
-                            model = parts[0].Substring(0, 3) + " " + modelNumber;
-                        }
-                        else if (ApsCommon.FactoryDataHelper.IsWgdOrAbaV24((byte)factoryData.HardwareType))
-                        {
-                            // WGD and ABA V24 types drop the last three characters as well as the
-                            // first three. A part such as WGD46V24 gives "WGD 46"; parts[0] needs
-                            // at least six characters.
-                            modelNumber = parts[0].Substring(3, parts[0].Length - 6);
-                            model = parts[0].Substring(0, 3) + " " + modelNumber;
-                        }
-                        else
-                        {
-                            // Any other type puts a space after three characters, so REM64 gives
-                            // "REM 64".
-                            modelNumber = parts[0].Substring(3, parts[0].Length - 3);
-                            model = parts[0].Substring(0, 3) + " " + modelNumber;
-                        }
-                    }
-                    // parts[1] and parts[2] form " 1.2". An empty parts[1] with a non-empty
-                    // parts[2] yields ".2" with no leading space, and two empty parts add nothing.
-                    if (parts[1] != string.Empty)
-                        version = " " + parts[1];
-                    if (parts[2] != string.Empty)
-                        version = version + "." + parts[2];
+                if (DeviceInformation.UsesSubTypeName(factoryData, firmwareData))
+                {
+                    string[] parts = DeviceInformation.SplitSubTypeName(factoryData.HardwareSubType);
+                    model = DeviceInformation.FormatOldModel(factoryData, parts[0]);
+                    version = DeviceInformation.FormatVersion(parts[1], parts[2]);
                 }
                 else
                     model = factoryData.HardwareType.ToString();
@@ -264,6 +244,57 @@
             }
             return deviceName;
         }
+
+        /// <summary>
+        /// True when the old scheme may build the name from the subtype name. Unknown__ is ruled
+        /// out by value, because it also splits into three parts ("Unknown" and two empty ones)
+        /// and would otherwise be cut up like a model.
+        /// </summary>
+        private static bool UsesSubTypeName(FactoryData factoryData, FirmwareData firmwareData)
+        {
+            if (firmwareData.FirmwareVersion < FirmwareData.FW_VERSION_5_08)
+                return false;
+            if (factoryData.HardwareSubType == HardwareSubType.Unknown__)
+                return false;
+            return DeviceInformation.SplitSubTypeName(factoryData.HardwareSubType).Length == 3;
+        }
+
+        /// <summary>
+        /// Turns the model part of a subtype name into display text. The hardware type decides how
+        /// many letters precede the number and how many characters after it are dropped.
+        /// </summary>
+        private static string FormatOldModel(FactoryData factoryData, string modelPart)
+        {
+            // Basic and NotSet__ keep the part unchanged, with no space inserted.
+            if (factoryData.HardwareSubType == HardwareSubType.Basic || factoryData.HardwareSubType == HardwareSubType.NotSet__)
+                return modelPart;
+            switch (factoryData.HardwareType)
+            {
+                case HardwareType.IO22:
+                    // IO22 gives "IO 22".
+                    return DeviceInformation.SplitModel(modelPart, 2, 0);
+                case HardwareType.REM58MF:
+                case HardwareType.REM66MF:
+                case HardwareType.REM67MF:
+                case HardwareType.REM80MF:
+                case HardwareType.REM82MF:
+                    // REM80MF gives "REM 80".
+                    return DeviceInformation.SplitModel(modelPart, 3, 2);
+            }
+            // WGD46V24 gives "WGD 46"; any other type keeps its ending, so REM64 gives "REM 64".
+            bool isV24 = ApsCommon.FactoryDataHelper.IsWgdOrAbaV24((byte)factoryData.HardwareType);
+            return DeviceInformation.SplitModel(modelPart, 3, isV24 ? 3 : 0);
+        }
+
+        /// <summary>
+        /// Puts a space after the leading letters and drops the given number of trailing
+        /// characters. Substring throws if the part is shorter than both lengths together.
+        /// </summary>
+        private static string SplitModel(string modelPart, int letterCount, int droppedCount)
+        {
+            string modelNumber = modelPart.Substring(letterCount, modelPart.Length - letterCount - droppedCount);
+            return modelPart.Substring(0, letterCount) + " " + modelNumber;
+        }
     }
 
         public class Status
@@ -318,7 +349,8 @@
 
             /// <summary>
             /// Combines major and minor as major*256+minor, so 0x4B and 0x12 give 0x4B12. A
-            /// combination that is not defined reports Unknown__.
+            /// combination that is not defined reports Unknown__, for which GetOldDeviceName uses
+            /// the HardwareType name.
             /// </summary>
             [Category("General")]
             [Description("Hardware subtype.")]
@@ -415,6 +447,10 @@
             public const int FW_VERSION_2_82 = 594;
             public const int FW_VERSION_2_84 = 596;
             public const int FW_VERSION_3_00 = 768;
+            /// <summary>
+            /// From this version on, the old naming scheme may use the subtype name.
+            /// </summary>
+            public const int FW_VERSION_5_08 = 1288;
 
             public byte FirmwareVersionMajor
             {
